Number boxes in our dialogs can be stepped with the Up and Down keys (by 5 with Shift), but the mouse wheel does nothing to them. Users who are used to spinning a value with the wheel get no response. Worse, the wheel scrolls the surrounding dialog instead, which feels broken. Number boxes should also accept wheel stepping: wheel up behaves like Up, wheel down like Down, with the same Shift multiplier, the same snapping of fractional values and the same immediate commit. It should only act on a box the user has focused, so that scrolling a dialog past its fields never changes a value by accident.

Today `NumberTextBox_PreviewKeyDown` does the stepping inline in its `Key.Up`/`Key.Down` case. It reads Shift, parses the trimmed text with `double.TryParse`, builds a delta of ±1 or ±5, and snaps a fractional value against the step direction with `Math.Floor` or `Math.Ceiling`. It then writes the text back, calls `UpdateSource` on the binding and selects all. Nothing else in the class can reach that logic, because it is tied to the `KeyEventArgs` through `e.Key == Key.Up` and `e.Handled`.

That coupling is why wheel support is missing rather than merely unwired. Adding a wheel handler as things stand would mean copying about twenty lines of snapping arithmetic, including the subtle rule for negative numbers. Those two copies would drift the first time someone adjusts one of them. So the first step is to move the stepping into a private static helper that takes the text box and a direction flag. It returns whether it did anything. The helper does the parse, the snap, the write-back, the binding commit and the select-all, in the same order as now.

I considered making the helper take a delta instead of a direction. Both callers only ever ask for "one step up" or "one step down", though, and the Shift multiplier belongs with the stepping rule, not with each caller. A boolean keeps the key and wheel paths trivially identical. The helper fetches the binding expression itself through `GetBindingExpression(TextBox.TextProperty)`, exactly as the key handler does at its top. The key handler still needs its own `bindingExpression` for the Enter case, so that local stays.

The key handler's Up/Down case shrinks to one call. If the helper returns true, it sets `e.Handled = true` so the caret does not also move. If it returns false, the key goes unhandled and the arrows keep their normal behavior. That matches today exactly: before, `e.Handled` was only set inside the successful `TryParse` branch.

The new wheel handler is a public method with the same shape as the existing two, taking `object sender` and `MouseWheelEventArgs`. Subclasses wire it up in XAML the same way they presumably wire the key handlers. `MouseWheelEventArgs` lives in `System.Windows.Input`, which the file already imports, so no new using is needed. Classes such as `ModelBox` and `MaintenanceBox` derive from this class. They get nothing new until they opt in by attaching `PreviewMouseWheel`, so existing dialogs behave the same after the change.

The guard on the wheel handler matters most. A dialog with several number fields is often inside a scroll viewer. If every box under the pointer reacted to the wheel, a user scrolling down the dialog would silently change whichever field passed under the cursor. So the handler only acts when `textBox.IsKeyboardFocusWithin` is true, meaning the user has clicked or tabbed into that box. An unfocused box ignores the event and leaves it unhandled, and the wheel keeps scrolling the dialog as it does now.

Direction comes from the sign of `e.Delta`: positive means wheel up, so step up. I deliberately ignore the magnitude. A standard notch reports 120, but high-resolution wheels and touchpads send many small deltas. Scaling by magnitude would make precision devices either overshoot or need arithmetic on fractional notches. One step per event is predictable, and a zero delta is skipped outright so it never counts as "down". The handler marks the event handled only when the helper actually stepped. Then a focused box holding non-numeric text still lets the wheel through to the parent. Using the preview event means the box's own inner scroll viewer never sees a wheel event we consumed.

Some examples. A focused box holding "2.3" with no modifier: today the wheel does nothing to it and scrolls the dialog. With the new lines, wheel up goes through the helper. The number is positive and the delta is +1, so the value floors to 2 and becomes "3", the same as pressing Up. A focused box holding "4" with Shift held and wheel down gives delta -5 and no snapping, so the text becomes "-1" and is committed. An unfocused box holding "4" stays "4" under the wheel, and the dialog scrolls.

Negative and zero values flow through unchanged arithmetic. For "-2.3" wheel up, the absolute value 2.3 rounds up to 3 because the number is not positive and the delta is positive, giving -3 + 1 = -2, the same as the Up key gives today. For "0", `isNumberPositive` is false, but 0 times -1 plus the delta is still exactly the delta. I keep the comments that explain both cases next to the arithmetic, now inside the helper, and reword them to say "up" and "down" in lowercase instead of naming the keys.

The comments need care because several would otherwise become false. The file header says only that Up and Down step the value. It gains a clause about the mouse wheel and the focus requirement. The note that non-numeric text leaves the arrows unhandled moves to the key case, where it still holds. The culture-parsing remark moves into the helper beside the `TryParse`. The summary of `NumberTextBox_PreviewKeyDown` still says it handles Enter, Up and Down, which stays accurate. The new helper and the wheel handler each get a short summary in the file's style.

Everything outside stepping stays as it is. The Enter path with `MathEvaluator.Evaluate` and its swallowed exception is untouched. `GeneralTextBox_PreviewKeyDown` is untouched. The text written back still uses `ToString()` in the current culture, so a value stepped by wheel and the same value stepped by key produce identical text and identical binding updates.

A test should pin the equivalence between the two input paths. For a table of starting texts, "2.3", "-2.3", "0", "4" and "abc", with and without Shift, a wheel step up or down on a focused box must leave the same text, the same handled flag and the same committed source value as the matching arrow key. A second case should check that an unfocused box keeps its text and leaves the wheel event unhandled. A third should show that a positive delta smaller than 120 still moves exactly one step, and that a delta of zero does nothing.

@@ -2,7 +2,8 @@
  * Base class for the content of a dialog, carrying the dialog and the document it edits. It also
  * supplies key handlers that text boxes can wire up. Enter commits a text box's binding. In number
  * boxes, Enter first evaluates the text as a math expression, and Up and Down step the value, by 5
- * when Shift is held.
+ * when Shift is held. The mouse wheel steps number boxes the same way, but only while the box has
+ * keyboard focus, so scrolling a dialog past its fields never changes their values.
  */
 using System;
 using System.Windows;
@@ -55,6 +56,21 @@
     }
 
     /// <summary>
+    /// Steps a numeric text box with the mouse wheel, up for wheel up and down for wheel down, by 5
+    /// when Shift is held. Only a box with keyboard focus reacts; otherwise, or when the text is
+    /// not a number, the event stays unhandled so the wheel keeps scrolling the dialog.
+    /// </summary>
+    public void NumberTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+        if (sender is TextBox textBox && textBox.IsKeyboardFocusWithin && e.Delta != 0) {
+            // One step per event regardless of the delta's size, so high-resolution wheels do
+            // not overshoot.
+            if (StepNumber(textBox, e.Delta > 0)) {
+                e.Handled = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles Enter, Up and Down for numeric text boxes; other keys pass through untouched.
     /// </summary>
     public void NumberTextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
@@ -75,41 +91,49 @@
                     break;
                 case Key.Up:
                 case Key.Down:
-                    {
-                        var isShiftKeyPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
-                        // Uses the current culture to parse. Non-numeric text leaves the key
-                        // unhandled, so the arrows keep their normal behavior.
-                        if (double.TryParse(textBox.Text.Trim(), out var number)) {
-                            {
-                                var sign = e.Key == Key.Up ? 1f : -1f;
-                                var scale = isShiftKeyPressed ? 5f : 1f;
-                                var delta = sign * scale;
-                                var isNumberPositive =  number > 0f;
-                                var absoluteNumber = Math.Abs(number);
-                                // A fractional value first snaps to the integer in the direction
-                                // of the step, then moves by the delta. For example, 2.3 Up gives
-                                // floor 2 + 1 = 3, and 2.3 Down gives ceiling 3 - 1 = 2. For -2.3
-                                // Up, the absolute value 2.3 rounds up to 3, giving -3 + 1 = -2.
-                                // With Shift, 2.3 Up gives 2 + 5 = 7.
-                                if (absoluteNumber % 1 > 0) {
-                                    if ((isNumberPositive && delta > 0f) || (!isNumberPositive && delta < 0f)) {
-                                        absoluteNumber = Math.Floor(absoluteNumber);
-                                    } else {
-                                        absoluteNumber = Math.Ceiling(absoluteNumber);
-                                    }
-                                }
-                                // Zero counts as not positive, but 0 times -1 plus the delta still
-                                // gives exactly the delta.
-                                textBox.Text = (absoluteNumber * (isNumberPositive ? 1 : -1) + delta).ToString();
-                            }
-                            bindingExpression?.UpdateSource();
-                            textBox.SelectAll();
-                            // Marked handled so the arrow key does not also move the caret.
-                            e.Handled = true;
-                        }
+                    // Non-numeric text leaves the key unhandled, so the arrows keep their normal
+                    // behavior.
+                    if (StepNumber(textBox, e.Key == Key.Up)) {
+                        // Marked handled so the arrow key does not also move the caret.
+                        e.Handled = true;
                     }
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Steps the number in a text box up or down by 1, or by 5 while Shift is held, commits it to
+    /// the binding and selects the text. Returns false and leaves the text alone when it does not
+    /// parse as a number.
+    /// </summary>
+    private static bool StepNumber(TextBox textBox, bool isUp) {
+        // Uses the current culture to parse.
+        if (!double.TryParse(textBox.Text.Trim(), out var number)) {
+            return false;
+        }
+        var isShiftKeyPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        var sign = isUp ? 1f : -1f;
+        var scale = isShiftKeyPressed ? 5f : 1f;
+        var delta = sign * scale;
+        var isNumberPositive = number > 0f;
+        var absoluteNumber = Math.Abs(number);
+        // A fractional value first snaps to the integer in the direction of the step, then moves
+        // by the delta. For example, 2.3 up gives floor 2 + 1 = 3, and 2.3 down gives ceiling
+        // 3 - 1 = 2. For -2.3 up, the absolute value 2.3 rounds up to 3, giving -3 + 1 = -2.
+        // With Shift, 2.3 up gives 2 + 5 = 7.
+        if (absoluteNumber % 1 > 0) {
+            if ((isNumberPositive && delta > 0f) || (!isNumberPositive && delta < 0f)) {
+                absoluteNumber = Math.Floor(absoluteNumber);
+            } else {
+                absoluteNumber = Math.Ceiling(absoluteNumber);
+            }
+        }
+        // Zero counts as not positive, but 0 times -1 plus the delta still gives exactly the
+        // delta.
+        textBox.Text = (absoluteNumber * (isNumberPositive ? 1 : -1) + delta).ToString();
+        textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        textBox.SelectAll();
+        return true;
+    }
 }
